The add test only covers a picker that answers OK, because the stub dialog cannot answer anything else. Nothing checks that cancelling the file dialog leaves the list alone. The tests should cover a cancelled pick, so that a picker that still names files after Cancel adds no rows.

The Picker stub hard-codes its answer: ShowDialog returns DialogResult.OK every time, and the comment at the head of the file says so. Every test that drives the add button therefore goes through the accepting path. The other half of the dialog contract is never exercised. A real file dialog can be dismissed, and its Files may still hold whatever was picked before. If the list read Files without looking at the result, a user who cancels would still get rows added. Today no test would notice.

The stub needs a way to return a chosen answer. I could write a second stub class that always returns Cancel. A settable answer on the existing Picker fits better, because tests already set up a Picker through an object initializer with Files. I'll use a public field that defaults to DialogResult.OK. The existing add test never sets it, so it keeps getting OK and behaves as it does now. A plain field initializer also avoids relying on newer property syntax. The header comment promises that the stub always answers OK, so it has to change to mention the settable answer.

The new case starts a MainForm with a.pdf so the list is not empty. That way the check shows that existing rows survive, not just that the list stays empty. The picker names a real file, b.pdf, and answers Cancel. That is the sharpest version of the case, since a file that exists and would be accepted on OK is exactly what must not appear. The assertion is that Names still equals { "a.pdf" }. How the list reacts to the dialog result is probably decided inside FileListView, which I have not read here, so the test states the expected behaviour rather than assuming it.

Some examples. With Result left at its default, the add test's picker of a.pdf, "", gone.pdf and b.pdf still yields { "a.pdf", "b.pdf" }. With Result set to DialogResult.Cancel and Files of { b.pdf }, starting from { a.pdf }, clicking add should leave { "a.pdf" }. If the add path ignored the answer, the result would be { "a.pdf", "b.pdf" }.

@@ -1,8 +1,8 @@
 /*
  * Drives MainForm as a user would: it builds the form with paths, clicks toolbar buttons by their
  * Name through PerformClick, and reads the FileListView rows back. Files are zero-filled so only
- * their size matters. The Picker stub stands in for the file dialog and always answers OK with
- * whatever paths the test gives it.
+ * their size matters. The Picker stub stands in for the file dialog and answers OK, or whatever
+ * Result the test sets, with whatever paths the test gives it.
  */
 using System;
 using System.IO;
@@ -54,9 +54,14 @@
         {
             public string[] Files { get; set; }
 
+            /// <summary>
+            /// The answer ShowDialog gives; OK unless a test sets another.
+            /// </summary>
+            public DialogResult Result = DialogResult.OK;
+
             public DialogResult ShowDialog()
             {
-                return DialogResult.OK;
+                return Result;
             }
         }
 
@@ -91,6 +96,19 @@
             // too.
             Assert.Single(List(form).SmallImageList.Images);
             Assert.Equal(0, List(form).Items[1].ImageIndex);
+        }
+
+        [Fact]
+        public void AddKeepsTheListWhenThePickerIsCancelled()
+        {
+            MainForm form = new MainForm(new[] { File("a.pdf", 1) });
+            // The picker names an existing file but answers Cancel, so nothing is expected to be
+            // added.
+            List(form).OpenFileDialog = new Picker { Files = new[] { File("b.pdf", 1) }, Result = DialogResult.Cancel };
+
+            Click(form, "add");
+
+            Assert.Equal(new[] { "a.pdf" }, Names(form));
         }
 
         [Fact]
